Several small helpers in the core extensions are harder to read than they need to be. ReadSetting, Truncate, the message summary and the command check each hold their answer in a local variable, often overwriting it on the way, so the reader has to trace that variable to learn what comes back. ReadSetting even assigns its default twice. Tidy these four so that each outcome is evident where it is decided. This is a readability change only: results, defaults, the trailing ellipsis and exceptions must stay exactly as they are for every caller.

ReadSetting is the clearest case. It starts value at defaultValue, passes the same variable to int.TryParse as the out argument, and then assigns defaultValue to it again when parsing fails. The second assignment is not redundant: a failed TryParse writes 0 into its out argument, so the initial default is already gone by then. A maintainer who takes the repeated assignment for a leftover and removes it would turn every unparsable setting into 0. Code that looks removable but isn't is worth rewriting.

The other three have a milder form of the same habit. Truncate copies text into value, perhaps replaces it, and returns value. The message summary reuses summary first for the extracted text and then for the shortened one. The command check stores the name comparison in validCommand, tests it again together with two conditions on requiredProperties, and finally returns it from the bottom, where it may mean either that the name did not match or that nothing further was required.

I want each of them to return at the point where the answer is known. For ReadSetting that means a blank key returns defaultValue at once, and otherwise one conditional expression picks the parsed number or the default. The out variable is then only read when parsing succeeded, so the 0 left by a failure can no longer leak out through a careless change. With a default of 50 and a setting of "abc", the present code goes from 50 to 0 and back to 50; the new code simply yields 50. With a setting of "200" both give 200, and a missing setting hands null to TryParse, which fails and gives 50 either way.

For Truncate and the summary I turn the length test around: text that fits is returned untouched, and what remains is the shortened case. The boundary needs care, because the opposite of greater than is less than or equal. "abcd" with a length of 4 comes back as "abcd" today and must still do so, while "abcdef" with 4 gives "abcd..." before and after. A null text still returns null from Truncate, since the null test comes first and short-circuits. A negative length still reaches Substring and throws as it does now.

It is tempting to let the summary call Truncate, as both cut and append the same ellipsis. I leave them apart. Truncate accepts null, whereas the summary reads summary.Length directly, so if ExtractJsonText ever returned null, the delegation would replace an exception with a null result. It probably never does, but that would be a change of behaviour hidden inside a tidy-up, and the two short versions read well side by side.

In the command check, a name that differs returns false immediately, and the rest of the method deals only with required properties. The Length test can go because All over an empty array is true, which is the answer validCommand gives there now. The null test has to stay, since All would throw on a null array. For an object whose name is "update", checked against "update" with "tags" required, the result is true only when data["tags"] is not null, as today. If both the name and commandName are null they still compare as equal. I also import System.Linq so that All reads as an ordinary extension call instead of a fully qualified static one.

Signatures are untouched, so callers need nothing. The native agent logger reads "NativeLogFileSize" and "NativeLogTrimLines" through ReadSetting, and the platform client asks for a summary with a limit of 2048; both get the values they get today.

Tests should pin the spots where a slip would be silent: ReadSetting with a nonzero default and an unparsable value, text exactly at the limit and one character over it for both shortening methods, null text for Truncate, and the command check with null, empty, satisfied and unsatisfied required properties. Every one of those should hold against the present code as well, which makes them a fair check that nothing moves.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Net;
 using Newtonsoft.Json.Linq;
 using DraveDex.Cloud.Core.Commands;
@@ -71,17 +72,10 @@
         /// </returns>
         public static int ReadSetting(this string key, int defaultValue)
         {
-            var value = defaultValue;
-
-            if (string.IsNullOrWhiteSpace(key) == false) 
-            {
-                // use default value if deserialization fails
-                if (int.TryParse(ConfigurationManager.AppSettings[key], out value) == false)
-                {
-                    value = defaultValue;
-                }
-            }
-            return value;
+            if (string.IsNullOrWhiteSpace(key)) return defaultValue;
+
+            // use default value if deserialization fails
+            return int.TryParse(ConfigurationManager.AppSettings[key], out int value) ? value : defaultValue;
         }
 
         /// <summary>
@@ -104,12 +98,9 @@
 
             var summary = MessageSerializer.ExtractJsonText(message);
 
-            if (summary.Length > maxLength)
-            {
-                summary = summary.Substring(0, maxLength) + "...";
-            }
-
-            return summary;
+            if (summary.Length <= maxLength) return summary;
+
+            return summary.Substring(0, maxLength) + "...";
         }
 
         /// <summary>
@@ -127,14 +118,9 @@
         /// </returns>
         public static string Truncate(this string text, int length)
         {
-            var value = text;
-
-            if (text != null && text.Length > length)
-            {
-                value = text.Substring(0, length) + "...";
-            }
-
-            return value;
+            if (text == null || text.Length <= length) return text;
+
+            return text.Substring(0, length) + "...";
         }
 
         /// <summary>
@@ -157,14 +143,9 @@
         {
             if (data == null) return false;
 
-            var validCommand = data["name"]?.ToString() == commandName;
-
-            if (validCommand && requiredProperties != null && requiredProperties.Length > 0)
-            {
-                return System.Linq.Enumerable.All(requiredProperties, required => data[required] != null);
-            }
-            
-            return validCommand;
+            if (data["name"]?.ToString() != commandName) return false;
+
+            return requiredProperties == null || requiredProperties.All(required => data[required] != null);
         }
 
         /// <summary>
